In the guild join request list, an applicant's accept and reject buttons stay usable after a decision has been sent. A leader can send a second, even opposite, decision before the first is answered, and nothing shows that one is under way. While an applicant's decision awaits its answer, that row should offer neither button and no further decision should go out, even if the list scrolls or refreshes. The answer must count for the applicant who was decided on, whoever the row shows by then. Refreshing the whole view, as on reopening, should make unanswered applicants decidable again.

At present OnReject and OnAgree each call RequestGuildCheck with the row's itemInfo.id and a code, 0 for reject and 1 for accept, and hand over a callback that tells UnionModel the decision is done. Neither method records that a request has left. Until the callback runs, the row is in the same state as before the tap, so nothing in these methods stops another decision, and the leader sees no sign that the first is on its way.

The callback has a related weakness, which the comment in OnReject states openly: it reads itemInfo when it runs, not when the request was sent. Refresh assigns itemInfo anew whenever the row receives data, and rows in a loop group are probably reused while scrolling. Any memory of a sent decision has to be tied to the applicant, so I need to fix the applicant at sending time anyway. The same captured value should then go to UnionCheckCallBack.

Take an applicant with id 1001. If the leader taps accept and then reject before an answer arrives, the present methods send (1001, 1) and then (1001, 0), and which one wins is up to the server. With the new lines the first tap records 1001 and hides both buttons, and a second attempt stops at BeginDecision, so only (1001, 1) goes out. Now suppose the row has moved on to applicant 1002 when the answer for 1001 comes. Today UnionCheckCallBack receives 1002; afterwards it receives 1001.

A simple flag on the row would be the smallest solution, but it would follow the row and not the person: after reuse it would block the wrong applicant and free the right one. I therefore keep one list of sent decisions shared by all rows, and each row asks it about its current applicant in Refresh. I compare ids and not object references, because the model may well supply fresh GuildRoleInfo objects for the same people. Hiding the buttons is enough as a visible sign and needs no new caption to translate.

The order inside the sending path matters. The applicant is recorded and the buttons are hidden before RequestGuildCheck is called, so if the callback ever ran at once, a refresh it triggers would not be overwritten by a late hide. On the answer, EndDecision forgets the applicant first and only then calls UnionCheckCallBack, so rows refreshed from there already see the settled state. I keep the codes 0 and 1 as literals in the two existing calls, so what is sent for a single tap is what is sent today.

The callback deliberately does not touch the row's buttons. The view may be closed by then, and its objects may be gone. UnionModel calls RefreshContent when the view is open, most likely as part of handling this answer, and that should pass through each row's Refresh and set the buttons properly. That link still has to be checked in the model, since an answer that leaves the applicant in the list without a refresh would leave the buttons hidden until the row next receives data.

A failed request is the other case to consider. If the callback runs only on success, which I think probable but have not confirmed, a refused or lost request would block the applicant for good. The view's Refresh therefore clears the record before it calls RefreshContent, so a full refresh offers both buttons again. RefreshContent alone does not clear it, because one answered applicant must not release the others. An old answer arriving after such a clearing does no more than free that id and report it.

A test should pin down that accept followed by reject on one unanswered applicant yields a single request, and that a row given another applicant shows its buttons while the first stays blocked when shown again. It should also check that the callback reports the original id after the row has changed, and that the view's Refresh restores the buttons while RefreshContent on its own does not.

@@ -20,6 +20,10 @@
     UILabel lb_agree;
 
     public GuildRoleInfo itemInfo;
+
+    // Applicants whose decision was sent but not answered yet. Shared by all rows, because a row
+    // can be given another applicant while the request is still running.
+    static readonly List<GuildRoleInfo> awaitingAnswer = new List<GuildRoleInfo>();
 
     public UnionCheckListItem()
     {
@@ -54,6 +58,7 @@
         UIUtility.Safe_NGUI(ref cap_num, itemInfo.cup);
 
         Singleton<IconModel>.Instance.SetHeadTextrueByUrl(ref head, itemInfo.pic, itemInfo.id);
+        RefreshButtons();
 
         // Button captions are set here as well as through RefreshLabel, so they are filled
         // whenever a row receives data.
@@ -63,19 +68,57 @@
     #region 点击方法
     void OnReject()
     {
-        // Decision code 0 rejects and 1 (in OnAgree) accepts; the callback reads itemInfo when it
-        // runs, not when the request was sent.
-        Singleton<NetMsgControl>.Instance.RequestGuildCheck(itemInfo.id, 0, () =>
+        // Decision code 0 rejects and 1 (in OnAgree) accepts. The applicant is fixed here, since
+        // the row may show someone else when the callback runs.
+        GuildRoleInfo applicant = itemInfo;
+        if (!BeginDecision(applicant))
+            return;
+
+        Singleton<NetMsgControl>.Instance.RequestGuildCheck(applicant.id, 0, () =>
             {
-                Singleton<UnionModel>.Instance.UnionCheckCallBack(itemInfo.id);
+                EndDecision(applicant);
             });
     }
     void OnAgree()
     {
-        Singleton<NetMsgControl>.Instance.RequestGuildCheck(itemInfo.id, 1, () =>
+        GuildRoleInfo applicant = itemInfo;
+        if (!BeginDecision(applicant))
+            return;
+
+        Singleton<NetMsgControl>.Instance.RequestGuildCheck(applicant.id, 1, () =>
             {
-                Singleton<UnionModel>.Instance.UnionCheckCallBack(itemInfo.id);
+                EndDecision(applicant);
             });
+    }
+    // Returns false when a decision for this applicant is already under way.
+    bool BeginDecision(GuildRoleInfo applicant)
+    {
+        if (IsAwaitingAnswer(applicant))
+            return false;
+
+        awaitingAnswer.Add(applicant);
+        RefreshButtons();
+        return true;
+    }
+    // Leaves the buttons alone: the view may be closed by now, and rows set them in Refresh.
+    static void EndDecision(GuildRoleInfo applicant)
+    {
+        awaitingAnswer.RemoveAll(sent => sent.id == applicant.id);
+        Singleton<UnionModel>.Instance.UnionCheckCallBack(applicant.id);
+    }
+    static bool IsAwaitingAnswer(GuildRoleInfo applicant)
+    {
+        return awaitingAnswer.Exists(sent => sent.id == applicant.id);
+    }
+    void RefreshButtons()
+    {
+        bool canDecide = !IsAwaitingAnswer(itemInfo);
+        btn_reject.SetActive(canDecide);
+        btn_agree.SetActive(canDecide);
+    }
+    public static void ForgetSentDecisions()
+    {
+        awaitingAnswer.Clear();
     }
     #endregion
     #region 相应事件
@@ -169,6 +212,9 @@
         panel.depth = 25;
         scrollPanel.depth = 26;
 
+        // A request that never got its answer must not block the applicant for good.
+        UnionCheckListItem.ForgetSentDecisions();
+
         RefreshContent();
         RefreshLabel();
     }
